The Open picker takes only one Grasshopper file at a time, so setting up a facade split over several scripts means going through the dialog once per file. Let the user select several .gh/.ghx files and open them all in one go. They should open in alphabetical order, whatever order the dialog reports, and the first Facet script among them should end up in front, even if plain definitions were picked too. If some files do not open, carry on with the rest and report how many did. Picking a single file should behave as it does today.

OpenWithDialog builds an OpenFileDialog with nothing but a title and a file filter, then passes dialog.FileName to OpenPath. Multiple selection is off unless it is asked for, so the picker yields exactly one path per visit. The limit sits entirely in the dialog setup and that single call. OpenPath already does the right thing for one file: it reports a missing one, activates one that is already open, and otherwise opens it. A selection of several files can therefore be built on top of it.

The smallest version would switch on multiple selection and loop over dialog.Filenames. I want slightly more, because two results would then be left to chance. The order of the names is up to the platform dialog and need not match what the user sees in the folder. And whichever file comes last would probably be left in front, even if it is a plain definition. The panel draws its list from the open documents and treats Facet scripts differently from plain definitions, so landing on a plain definition after picking several scripts is an awkward start.

So I sort the chosen paths with StringComparer.OrdinalIgnoreCase and open them in that order. Once all have been tried, I take the first opened file whose document passes IsFacetScript and make it active. I decide this after the loop, because every OpenPath call may change the active document. If no opened file is a Facet script, I do not activate anything further, and whatever the last successful open left in front stays there. A file picked while it is already open takes part like any other, since OpenPath activates it and counts it as a success.

To go from a path back to its document I need the same lookup that OpenPath contains twice: once to spot an already-open file and once to find the document just loaded. Both compare FilePath case-insensitively and ignore documents without a path. A third copy would invite drift, so I move the lookup into one private FindOpen and use it in all three places. The predicate is unchanged, so OpenPath finds the same documents as before, and the explanation of the matching rule moves along with it.

Take C:\Jobs\Base.gh, a plain definition, with C:\Jobs\Fins.gh and C:\Jobs\Louvers.gh, both Facet scripts and none of them open yet. At present the user goes through the picker three times, and each visit hands over one path. With the new lines one visit is enough: suppose the dialog reports Louvers, Base, Fins; the files open as Base, Fins, Louvers, and then Fins is made active because it is the first Facet script in that order.

Now suppose Louvers.gh disappears between the selection and its turn. OpenPath writes its "Facet: file not found - " line with the path and returns false, the other two still open, and the batch ends with "Facet: opened 2 of 3 files". The count matters because an open that fails later, inside GalleryLaunchHandler.OpenInGrasshopper, may not explain itself as clearly. I write nothing extra when everything opens. An exception thrown from that handler would still end the batch; I expect it to return false instead, but that has to be checked.

A single selection goes straight to OpenPath and skips the batch step, so it gets no extra activation and no count message. Cancelling still returns before any path is read. The method keeps its signature and returns nothing, and the panel code that calls it, in one place followed by SyncWithGrasshopper, needs no change. If a freshly opened document cannot be found by path, FindOpen gives null; IsFacetScript probably answers false for that, which is worth confirming.

Tests should pin down the sorted order with names that differ in case, the choice of the first Facet script when a plain definition sorts ahead of it, and a selection made up only of plain definitions. They should also cover a batch with one missing file, checking that the others open and the count is right, and a batch containing a file that is already open under different casing, which must not load twice. The dialog itself needs a manual check in Rhino.

@@ -33,6 +33,17 @@
             }
             catch { }
             return list;
+        }
+
+        /// <summary>The open document loaded from this file, or null
+        /// if the file is not open.</summary>
+        private static GH_Document FindOpen(string path)
+        {
+            // Paths are matched case-insensitively, so "C:\A.gh" and "c:\a.gh" count as the same
+            // open file. Unsaved documents with no path never match.
+            return OpenDocuments().FirstOrDefault(d =>
+                !string.IsNullOrEmpty(d.FilePath) &&
+                string.Equals(d.FilePath, path, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -117,15 +128,35 @@
 
         // ---- Open / Save / Close ----------------------------------------
 
-        /// <summary>Picker for .gh/.ghx files; an already-open file
-        /// is just activated instead of opened twice.</summary>
+        /// <summary>Picker for one or more .gh/.ghx files; an
+        /// already-open file is just activated instead of opened
+        /// twice.</summary>
         public static void OpenWithDialog(Control owner)
         {
-            var dialog = new OpenFileDialog { Title = "Open Facade Script" };
+            var dialog = new OpenFileDialog { Title = "Open Facade Script", MultiSelect = true };
             dialog.Filters.Add(new FileFilter("Grasshopper files", ".gh", ".ghx"));
             // Cancelling the picker opens nothing and logs nothing.
             if (dialog.ShowDialog(owner) != DialogResult.Ok) return;
-            OpenPath(dialog.FileName);
+            // The dialog's own order depends on the platform, so the files are sorted.
+            var paths = dialog.Filenames
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+            if (paths.Count == 1) OpenPath(paths[0]);
+            else OpenAll(paths);
+        }
+
+        /// <summary>Opens several files in the given order and leaves
+        /// the first Facet script among them active. A file that
+        /// fails to open does not stop the others.</summary>
+        private static void OpenAll(List<string> paths)
+        {
+            var opened = new List<string>();
+            foreach (var path in paths)
+                if (OpenPath(path)) opened.Add(path);
+            // Chosen only after the loop, because each opened file may become active in turn.
+            var front = opened.Select(FindOpen).FirstOrDefault(IsFacetScript);
+            if (front != null) MakeActive(front);
+            if (opened.Count < paths.Count)
+                RhinoApp.WriteLine("Facet: opened " + opened.Count + " of " + paths.Count + " files");
         }
 
         /// <summary>
@@ -139,11 +170,7 @@
                 RhinoApp.WriteLine("Facet: file not found - " + path);
                 return false;
             }
-            // Paths are matched case-insensitively, so "C:\A.gh" and "c:\a.gh" count as the same
-            // open file. Unsaved documents with no path never match.
-            var existing = OpenDocuments().FirstOrDefault(d =>
-                !string.IsNullOrEmpty(d.FilePath) &&
-                string.Equals(d.FilePath, path, StringComparison.OrdinalIgnoreCase));
+            var existing = FindOpen(path);
             if (existing != null)
             {
                 MakeActive(existing);
@@ -157,9 +184,7 @@
             // The new document is looked up again by path. If it cannot be found, RememberIfFacet
             // receives null and leaves the Recent list unchanged, yet true is still returned.
             if (ok)
-                RememberIfFacet(OpenDocuments().FirstOrDefault(d =>
-                    !string.IsNullOrEmpty(d.FilePath) &&
-                    string.Equals(d.FilePath, path, StringComparison.OrdinalIgnoreCase)), path);
+                RememberIfFacet(FindOpen(path), path);
             return ok;
         }
 
